Tagged PDF files may store the children of a structure element as indirect references. In a child array, only integers and dictionaries written in place are recognised today. A reference to a marked content reference, an object reference or an integer is treated as a structure element, so the child is misread. The same happens when a dictionary's Type name is itself stored indirectly.

Such children should import as the same kind of object as if they were written in place, in the same order. Children written in place, references to structure elements and references that cannot be resolved must behave as they do now.

The structure child converter has to turn each item of a child array into one of three things: a plain integer, one of the two reference objects, or a structure element. Today it decides by looking at the C# type of the item exactly as it sits in the array. The array loop tests for PdfInt, and everything else goes to ConvertInternal, which tests for PdfDictionary and sends whatever remains to DefaultConvertor.

The gap is that an IndirectReference is neither of those types. It is a pointer to an object, and the PDF format lets almost any array item be written that way. So the choice is made on the wrapper and never on the thing it points at. A reference always ends in the structure element branch, whatever the target's Type says.

Take an array holding the integer 3, a reference to a dictionary whose Type is MCR, and a reference to the integer 7. Under the present lines the 3 is added as a PdfInt. The second item fails both the PdfInt and the PdfDictionary test, so it is converted as a StructElementObject although its target is a marked content reference. The third fails the same tests and is also handed to the structure element conversion, which probably cannot make anything of an integer and throws.

With the new behaviour the same array gives the PdfInt 3, a MarkedContentReferenceObject and the PdfInt 7, in that order. That is what the array would give if all three items were written in place. The summary on ConvertFromArray already promises this mapping for direct items, so I am extending an existing rule to another spelling of the same data, not inventing a new one.

The same blind spot exists one level down. LoadFromDictionary reads the Type entry with a plain cast to PdfName, so a dictionary whose Type is a reference to the name OBJR yields null there and drops to the structure element fallback. If I look through references for the child but not for its Type, the classification is still only half right, so both lookups should go through the same small helper.

The simplest idea is to replace each reference by its target before the loop does anything, much as StitchingFunctionConverter does for its own arrays. I don't want that here. Structure elements are converted from the reference today, and the general conversion probably uses that reference to recognise an object it has already built. If I passed the bare dictionary instead, an element reached from two places might become two separate objects, and a tree that depends on parent and child links is a poor place to risk that.

So I separate looking from converting. The resolved target is used to decide what kind of child this is, and the primitive as it was stored is what DefaultConvertor receives. That means LoadFromDictionary needs both: the dictionary to read the Type from, and the source to fall back with. For a dictionary written in place the two are the same object, so the fallback gets exactly what it gets now.

For the two reference kinds I do pass the resolved dictionary to their converters. Those branches already take a PdfDictionary and work on it, so nothing in them has to change. The cost is that a marked content reference pointed at from two arrays is converted twice. These are small descriptive objects, and a dictionary written in place already gets a fresh conversion each time, so I accept that.

The target may also be something that is already finished. The converter has to cope with converted values in general, and the import context could hand back a MarkedContentReferenceObject or an ObjectRefereneDictionaryObject instead of a raw dictionary. Pushing one of those through the structure element conversion would be wrong, so they are returned unchanged, alongside integers. A structure element that is already converted is deliberately not in that group: it still goes to DefaultConvertor through its stored primitive, as now.

Once integers are recognised in ConvertInternal, the separate PdfInt branch in the array loop has no reason to exist. Keeping it would leave two places that know integers are valid children, one of which misses the indirect case. The loop becomes one conversion and one addition for every item, which also makes it obvious that order and count are preserved.

References that lead nowhere need care. TryGetIndirectObject reports failure through its return value, and the helper also treats a null result as a failure. In both cases it gives back the original reference, which then takes the same route to DefaultConvertor that it takes today. I am not trying to decide whether a dangling child should be dropped; that would be a separate change in behaviour. The helper follows a single level, because a reference whose target is only another reference is not something a well-formed file should contain.

Resolving a reference earlier than before raises the question of recursion, since structure elements point back at their parents. The peek itself only asks the context for the one object and reads its Type; it converts no nested entries. Any descent happens in the converters that already run today. Asking the context twice for the same element, once here and once inside the structure element conversion, should be cheap if the context keeps loaded objects, which it probably does but is worth checking on a large tagged file.

A test should cover a child array that mixes direct and indirect items: an integer, an MCR dictionary, an OBJR dictionary and a plain element, each in both forms, asserting the type and the position of every child. A second case should store the Type name indirectly, both for an array item and for a single dictionary child, since ConvertFromDictionary reaches the same code. For the unchanged side, I want one element referenced from two places, checking that the sharing behaviour is whatever it is before this work, and one unresolvable reference, checking that its outcome does not move.

Several comments stop being accurate and have to move with the code. The summary on ConvertInternal says only dictionaries are inspected, the array summary says integers bypass it, and the remark above the last fallback speaks of a Type that is not a PdfName, which now means one that does not lead to a PdfName. The description at the top of the source also deserves a sentence, because classification by target is now part of what this converter does. Apart from the loop body in ConvertFromArray, all the method changes are to private members, so the overridden hooks keep their signatures.

@@ -5,8 +5,10 @@
  * primitive's PdfObjectDescriptorProvider for the target model type, so conversion recurses
  * through descriptors rather than building objects by hand. The structure-tree converters wrap
  * single values into collection objects, so callers always receive a collection whether the source
- * held one item or an array. TypeAwareConverterWithParameter instead picks the instance to create
- * from two dictionary entries before the base converter fills it.
+ * held one item or an array. Structure children are classified by the object they stand for, so an
+ * indirect reference in a child array gives the same kind of child as the object written in place.
+ * TypeAwareConverterWithParameter instead picks the instance to create from two dictionary entries
+ * before the base converter fills it.
  */
 using System.Linq;
 using Telerik.Windows.Documents.Extensibility;
@@ -232,10 +234,10 @@
         }
 
         /// <summary>
-        /// Mixed child arrays keep their order: integers are added as they are and every other item
-        /// goes through ConvertInternal. For example, an array holding 3, a dictionary with Type
-        /// MCR and a plain dictionary gives a PdfInt, a MarkedContentReferenceObject and a
-        /// StructElementObject.
+        /// Mixed child arrays keep their order: every item goes through ConvertInternal and gives
+        /// one child. For example, an array holding 3, a dictionary with Type MCR and a plain
+        /// dictionary gives a PdfInt, a MarkedContentReferenceObject and a StructElementObject,
+        /// whether the items are written in place or stored as indirect references.
         /// </summary>
         protected override IPdfPrimitive ConvertFromArray(System.Type type, PostScriptReader reader, IPdfImportContext context, PdfArray array)
         {
@@ -243,17 +245,8 @@
 
             foreach (IPdfPrimitive item in array)
             {
-                PdfInt structTreeChildIntObject = item as PdfInt;
-
-                if (structTreeChildIntObject != null)
-                {
-                    attributesObject.Add(structTreeChildIntObject);
-                }
-                else
-                {
-                    var structTreeChildObject = StructTreeChildConverter.ConvertInternal(reader, context, item);
-                    attributesObject.Add(structTreeChildObject);
-                }
+                var structTreeChildObject = StructTreeChildConverter.ConvertInternal(reader, context, item);
+                attributesObject.Add(structTreeChildObject);
             }
 
             return attributesObject;
@@ -261,13 +254,16 @@
 
         /// <summary>
         /// Chooses the target type from the dictionary's Type name: OBJR and MCR map to their
-        /// reference object converters, and anything else becomes a structure element.
-        /// </summary>
-        private static IPdfPrimitive LoadFromDictionary(PostScriptReader reader, IPdfImportContext context, PdfDictionary pdfDictionary)
+        /// reference object converters, and anything else becomes a structure element. The source is
+        /// the primitive as the parent stores it, either the dictionary itself or the indirect
+        /// reference leading to it, and structure elements are converted from that source.
+        /// </summary>
+        private static IPdfPrimitive LoadFromDictionary(PostScriptReader reader, IPdfImportContext context, PdfDictionary pdfDictionary, IPdfPrimitive source)
         {
             if (pdfDictionary.ContainsKey("Type"))
             {
-                PdfName typeObject = pdfDictionary["Type"] as PdfName;
+                // The name may be stored as an indirect reference too.
+                PdfName typeObject = ResolveReference(context, pdfDictionary["Type"]) as PdfName;
                 if (typeObject != null)
                 {
                     if (typeObject.Value == "OBJR")
@@ -286,28 +282,69 @@
                     
                     // A Type name other than OBJR or MCR falls back to structure element
                     // conversion.
-                    return DefaultConvertor(reader, context, pdfDictionary);
-                }
-            }
-
-            // Reached when Type is missing or is not a PdfName, so such dictionaries are also
-            // treated as structure elements.
-            return DefaultConvertor(reader, context, pdfDictionary);
-        }
-
-        /// <summary>
-        /// Only dictionaries are inspected for a Type; any other primitive goes straight to the
-        /// structure element converter.
+                    return DefaultConvertor(reader, context, source);
+                }
+            }
+
+            // Reached when Type is missing or does not lead to a PdfName, so such dictionaries are
+            // also treated as structure elements.
+            return DefaultConvertor(reader, context, source);
+        }
+
+        /// <summary>
+        /// Chooses the conversion by the object the primitive stands for, looking through an
+        /// indirect reference first. Finished children are returned as they are, dictionaries are
+        /// inspected for a Type, and any other primitive goes straight to the structure element
+        /// converter.
         /// </summary>
         private static IPdfPrimitive ConvertInternal(PostScriptReader reader, IPdfImportContext context, IPdfPrimitive primitive)
         {
-            var dictionary = primitive as PdfDictionary;
+            IPdfPrimitive target = ResolveReference(context, primitive);
+
+            if (IsFinishedChild(target))
+            {
+                return target;
+            }
+
+            var dictionary = target as PdfDictionary;
             if (dictionary != null)
             {
-                return LoadFromDictionary(reader, context, dictionary);
-            }
-
+                return LoadFromDictionary(reader, context, dictionary, primitive);
+            }
+
+            // The stored primitive is passed on rather than its target, so a reference to a
+            // structure element is still converted as a reference.
             return DefaultConvertor(reader, context, primitive);
+        }
+
+        /// <summary>
+        /// Integers and already-converted reference objects are valid children without any further
+        /// conversion.
+        /// </summary>
+        private static bool IsFinishedChild(IPdfPrimitive primitive)
+        {
+            return primitive is PdfInt
+                || primitive is Elements.MarkedContent.MarkedContentReferenceObject
+                || primitive is Elements.MarkedContent.ObjectRefereneDictionaryObject;
+        }
+
+        /// <summary>
+        /// Returns the object an indirect reference leads to. A direct primitive, or a reference
+        /// the import context cannot resolve, is returned unchanged.
+        /// </summary>
+        private static IPdfPrimitive ResolveReference(IPdfImportContext context, IPdfPrimitive primitive)
+        {
+            IndirectReference reference = primitive as IndirectReference;
+            if (reference != null)
+            {
+                IPdfPrimitive indirectObject;
+                if (context.TryGetIndirectObject(reference, out indirectObject) && indirectObject != null)
+                {
+                    return indirectObject;
+                }
+            }
+
+            return primitive;
         }
 
         /// <summary>
